`PREVIEW ON` always captures the screen every 5000 ms, and anything typed after `ON` is silently ignored. Operators on a slow link want fewer captures, and someone checking a layout wants more. Let the client give the interval in milliseconds straight after `ON`, as in `PREVIEW ON 2000`, and have the reply state the interval that is applied. Requests faster than once a second should be held at 1000 ms so a typo cannot swamp the player. `PREVIEW ON` without a usable number, `PREVIEW NOW` and `PREVIEW OFF` must behave and answer as they do today.

The PREVIEW branch splits the message on spaces and walks the tokens from left to right. When it meets `ON` it replies "PREVIEW is turned ON.", calls `CaptureScreenSetTimer(true, 5000)` and breaks out of the loop. The 5000 is a literal, so the rate is fixed in the source. The method already takes a duration in milliseconds, so the missing piece is only a way for the client to supply that number.

The gap is also a quiet one. A client that sends `PREVIEW ON 2000` today gets the same reply as one that sends `PREVIEW ON`, because the loop stops at `ON` and never reaches the third token. The timer is asked for 5000 ms, and nothing in the answer hints that the 2000 went unused. So besides honouring the number, I want the reply to say which interval is used whenever one is accepted.

I take the interval as the first non-empty token after `ON`. A separate command would duplicate the on/off handling, and a number in front of `ON` would read oddly beside the existing word order. Milliseconds are the natural unit here, since both the literal and the `DurationMsecs` parameter use them, and no conversion can then go wrong. The loop itself can stay a `foreach`: the lookup works on the `received` array and finds the first `ON` there, which is necessarily the one the scan has just stopped at.

Compatibility decides what happens with text that is not a number. `PREVIEW ON FAST` starts the preview at 5000 ms today, and some client could be sending trailing words without knowing they do nothing. Turning that into an error would break it for little gain. I therefore fall back to the default and keep the old reply word for word. The absence of an interval in the answer tells an attentive client that its value was not taken.

Numbers that are too small need a different rule. Zero or a few milliseconds would ask for captures back to back, and a timer may well refuse zero altogether. I raise anything below 1000 to 1000 and report the raised value, so the client learns the actual rate. I do not add an upper limit: a long interval puts no load on the player. Parsing allows digits only, with the invariant culture, so `-5` is not a number for this purpose and gets the default, as does a value too large for an `int`. This needs the `System.Globalization` import.

Two inputs show the difference. `PREVIEW ON 2000` now yields "PREVIEW is turned ON." and a call with 5000; afterwards it yields "PREVIEW is turned ON every 2000 ms." and a call with 2000. `PREVIEW ON 50` also gets 5000 today, and afterwards gets 1000 with a reply naming 1000. A bare `PREVIEW ON` gives the old sentence and 5000 under both, because no token follows and the parse of a null string simply fails.

Splitting on a single space leaves empty strings where a client types two spaces, so `PREVIEW ON  2000` produces an empty token between `ON` and the number. Skipping empty tokens makes that message work the same as the tidy one. A number before `ON`, as in `PREVIEW 2000 ON`, is still passed over, and `PREVIEW ON NOW` still turns the timer on at the default, since `NOW` does not parse.

The service also calls `ProcessCommand` with a null state for commands that do not come from a connection. The interval must apply there too, so I work it out before the check on `state` and keep only the reply inside that check. The reply passes the interval as a format argument to `WriteResponse`, which probably runs its message through string formatting; that is worth confirming. `PREVIEW OFF` goes on passing 5000, now through the same named constant, so the default lives in one place. The comment above the loop has to describe the optional number as well.

One thing remains to be checked outside this code: whether the screen's own timer method applies a new duration when capture is already running. If it does, sending `PREVIEW ON 2000` after `PREVIEW ON` changes the rate directly. If it does not, the client has to send `PREVIEW OFF` first, and the reply would be too optimistic in that case.

A test should pin down the interval and the flag for a handful of token arrays: no number, 2000, 1000 exactly, 999, 0, `-5`, a word, an oversized value and a doubled space. The boundary matters most, since 999 must become 1000 while 1000 passes through unchanged. It should also hold the plain reply to its exact present wording, because a client may be matching on it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -49,6 +50,16 @@
         /// </summary>
         public const string EMS_EOT = "<EMS_EOT>";
         public const int READ_BUFFER_SIZE = 1024;
+        /// <summary>
+        /// Capture interval in milliseconds that `PREVIEW ON` uses when the message carries no
+        /// usable interval of its own.
+        /// </summary>
+        private const int PREVIEW_DEFAULT_MSECS = 5000;
+        /// <summary>
+        /// Shortest capture interval in milliseconds that a client can ask for. Smaller requests
+        /// are raised to this value.
+        /// </summary>
+        private const int PREVIEW_MIN_MSECS = 1000;
 
 
         public EMSServiceProvider() : base()
@@ -380,8 +391,9 @@
             else if (receivedMsgUpper.StartsWith("PREVIEW"))
             {
                 // Tokens are scanned left to right, and the first NOW, ON or OFF acts and stops
-                // the scan. For example, "PREVIEW ON" starts capture with a 5000 ms interval; with
-                // no such token nothing is done.
+                // the scan. For example, "PREVIEW ON" starts capture with a 5000 ms interval, and
+                // "PREVIEW ON 2000" starts it with a 2000 ms interval; with no such token nothing
+                // is done.
                 string[] received = receivedMsgUpper.Split(' ');
                 foreach (string r in received)
                 {
@@ -393,14 +405,23 @@
                     }
                     else if (r == "ON")
                     {
-                        if (state != null) WriteResponse(state, "PREVIEW is turned ON.");
-                        CaptureScreenSetTimer(true, 5000);
+                        // The interval applies even when there is no connection to reply to.
+                        int previewMsecs;
+                        bool intervalGiven = TryGetPreviewInterval(received, out previewMsecs);
+                        if (state != null)
+                        {
+                            if (intervalGiven)
+                                WriteResponse(state, "PREVIEW is turned ON every {0} ms.", previewMsecs);
+                            else
+                                WriteResponse(state, "PREVIEW is turned ON.");
+                        }
+                        CaptureScreenSetTimer(true, previewMsecs);
                         break;
                     }
                     else if (r == "OFF")
                     {
                         if (state != null) WriteResponse(state, "PREVIEW is turned OFF.");
-                        CaptureScreenSetTimer(false, 5000);
+                        CaptureScreenSetTimer(false, PREVIEW_DEFAULT_MSECS);
                         break;
                     }
                 }
@@ -706,6 +727,29 @@
             {
                 Logger.WriteLog("ESP", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the capture interval that follows `ON` in a split `PREVIEW` message. It returns
+        /// false and gives the default when the next token is missing or is not a plain whole
+        /// number. Otherwise it returns true, with values below the minimum raised to it.
+        /// </summary>
+        private static bool TryGetPreviewInterval(string[] tokens, out int msecs)
+        {
+            // Repeated spaces in the message leave empty tokens, which are passed over.
+            string requested = tokens
+                .SkipWhile(t => t != "ON")
+                .Skip(1)
+                .FirstOrDefault(t => t.Length > 0);
+
+            if (!int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out msecs))
+            {
+                msecs = PREVIEW_DEFAULT_MSECS;
+                return false;
+            }
+
+            msecs = Math.Max(msecs, PREVIEW_MIN_MSECS);
+            return true;
         }
 
         private delegate void CaptureScreenSetTimerDelegate(bool On, int DurationMsecs);
